The program fixture answers every message box the same way, with the single `Answer` value. A test cannot say "answer No to this confirmation but Yes to the next one". It cannot wait for a particular box to appear. It cannot check that a box it expected ever showed. Reading `Messages` from the test thread also races the answering timer. Nothing ensures a box is recorded only once.

Tests need to script answers per message text, in order, falling back to `Answer`. They also need to wait for a message and read the shown messages safely.

The fixture starts FormMain on its own STA thread and installs a Windows Forms timer on that thread with a 100 ms interval. On every tick, `AnswerMessageBoxes` walks `Application.OpenForms` and looks for forms whose type name is "MessageBoxForm" and which are visible. For each one it reads the private `msgbox_text` field, appends the text to `Messages` under a lock, and sets `DialogResult` to the public `Answer` field. That is the whole message-box story today: one answer for every box, whatever it says.

That is enough for the tests that only check that a box appeared, or that none did. It falls short when a flow asks two different questions in a row and the test wants different answers for them. An example is a confirmation that should be declined, followed by a second prompt that should be accepted. The only lever is to flip `Answer` from the test thread at the right moment. The boxes are answered asynchronously by the timer, so the test has no reliable moment at which to flip it. The test would be racing the UI thread.

So I want scripted answers keyed by the exact message text. I will add a public `AnswerTo(text, answers...)` that queues one answer per future box with that text, in order. When the queue for a text is empty, or a text was never scripted, the box gets `Answer` as before. This keeps every existing test unchanged: `_program.Answer = DialogResult.Yes` still sets the default, and a test that scripts nothing sees exactly today's behaviour.

Take a flow that shows "บันทึก?" twice. If the test calls `AnswerTo("บันทึก?", DialogResult.No)` with `Answer` left at Yes, the first box gets No and the second gets Yes. Under the present lines both get Yes. A box with any other text, such as the wrong-password message that StartTests looks for, gets Yes under both.

I considered keying by order of appearance instead, a plain queue of answers for "the next boxes" whatever they say. That makes a test brittle: an unrelated box, like a connectivity notice, would swallow the scripted answer meant for the real question. Keying by text ties the answer to the question, the way the tests already check messages by their text with `Assert.Contains`. I match exact text rather than a prefix, because the recorded texts are compared exactly elsewhere in the tests too.

A queue that is scripted but never consumed means the expected box never showed, which is itself a failure the test should see. So I add `AssertAllAnswered`. It fails with the text of the first box whose scripted answers were left over. I keep this out of `Dispose`. An assertion thrown there would skip `Server.Dispose` and would be reported away from the test that caused it. The test calls it where it knows the flow is over.

Tests also need to wait for a box. Today they poll with `WaitFor` and a hand-written condition over `Messages`. I add `WaitForMessage(text, times)`, built on `WaitFor`, so it keeps the same 300 × 100 ms budget and the same "timed out" failure. It holds until that text has been recorded at least `times` times, with a default of 1. The condition runs on the UI thread, where the timer adds to the list, but I still take the `Messages` lock, so the method stays correct if the recording ever moves.

Reading `Messages` from the test thread, as `Assert.Empty(_program.Messages)` does, enumerates a list the timer may be appending to at that instant. That can throw "collection was modified". I cannot change the callers' use of the public field, and it must keep compiling and behaving as now. Instead I add `MessagesShown()`, which returns a copy taken under the lock, for tests that want a safe snapshot. `Messages` itself stays the same public list with the same contents.

The present loop has one more gap. It answers every visible MessageBoxForm on every tick. Nothing in those lines remembers that a box was already handled. If a box is still listed and visible when the next tick fires, its text is added to `Messages` a second time. With scripted answers the cost is worse, because it would also consume a second scripted answer. So I keep a `HashSet<Form>` of boxes already answered. I use the return value of `_answered.Add(form)` as the gate, so a box is recorded and answered exactly once. To keep the set from growing over a long test, each tick first drops every form that is no longer in `Application.OpenForms`. Only the UI thread touches this set, so it needs no lock.

The scripted answers are written from the test thread and read on the UI thread, so the dictionary of queues is guarded by its own lock in both `AnswerTo` and the private `AnswerFor`, and in `AssertAllAnswered`. `AnswerFor` reads `Answer` only after the lock is released and only when no scripted answer applies. `Answer` stays a plain field, as today. A null message text cannot be used as a dictionary key, so `AnswerFor` falls back to `Answer` for it rather than throwing inside a timer tick.

The class summary says boxes are "recorded and answered with Answer". After this change that is no longer the whole truth. I will reword it to say each box is recorded once and answered with the answers scripted for its text, or else with `Answer`. The constructor, `LogIn`, `Run`, `Call`, `Field` and `Dispose` need no change. Exit's own prompts, if any, go through the same path, so a test can script them too.

A test of the fixture itself should pin down three things. Two boxes with the same text, with one scripted No and default Yes, get No then Yes, and both appear in `Messages` once each. A scripted answer for a text that never shows makes `AssertAllAnswered` fail, naming that text. `WaitForMessage` with `times` set to 2 returns only after the second box of that text has been answered. Existing tests such as the login-failure check in StartTests should pass untouched.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// The program as Program.Main starts it: FormMain with its own message loop on a UI thread, beside the server
-	/// stand-in, on fresh databases that already hold the server's reference data, without its sync threads. Message boxes are recorded and
-	/// answered with Answer. The server's pending help requests are accepted first, so no prompt pops up unasked.
+	/// stand-in, on fresh databases that already hold the server's reference data, without its sync threads. Message boxes are recorded once
+	/// each and answered with the answers scripted for their text by AnswerTo, or else with Answer. The server's pending help requests are
+	/// accepted first, so no prompt pops up unasked.
 	/// </summary>
 	public sealed class ProgramFixture : IDisposable
 	{
@@ -19,6 +20,8 @@
 		public DialogResult Answer = DialogResult.Yes;
 		public FormMain Main;
 		private Control _ui;
+		private readonly Dictionary<string, Queue<DialogResult>> _scripted = new Dictionary<string, Queue<DialogResult>>();
+		private readonly HashSet<Form> _answered = new HashSet<Form>();
 
 		public ProgramFixture()
 		{
@@ -57,13 +60,60 @@
 
 		private void AnswerMessageBoxes(object sender, EventArgs e)
 		{
-			foreach (Form form in new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)))
-				if (form.GetType().Name == "MessageBoxForm" && form.Visible)
+			List<Form> open = new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms));
+			// A box is recorded and answered once, even if it is still open at the next tick; closed ones are forgotten.
+			_answered.RemoveWhere(form => !open.Contains(form));
+			foreach (Form form in open)
+				if (form.GetType().Name == "MessageBoxForm" && form.Visible && _answered.Add(form))
 				{
+					string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 					lock (Messages)
-						Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-					form.DialogResult = Answer;
+						Messages.Add(text);
+					form.DialogResult = AnswerFor(text);
 				}
+		}
+
+		private DialogResult AnswerFor(string text)
+		{
+			lock (_scripted)
+			{
+				Queue<DialogResult> answers;
+				if (text != null && _scripted.TryGetValue(text, out answers) && answers.Count > 0)
+					return answers.Dequeue();
+			}
+			return Answer;
+		}
+
+		/// <summary>
+		/// Scripts the answers to the next message boxes that show exactly this text, one per box, in order. Boxes beyond them, and
+		/// boxes with other texts, get Answer.
+		/// </summary>
+		public void AnswerTo(string text, params DialogResult[] answers)
+		{
+			lock (_scripted)
+			{
+				Queue<DialogResult> queue;
+				if (!_scripted.TryGetValue(text, out queue))
+					_scripted[text] = queue = new Queue<DialogResult>();
+				foreach (DialogResult answer in answers)
+					queue.Enqueue(answer);
+			}
+		}
+
+		/// <summary>Fails if a scripted answer was never given, as no message box with its text showed.</summary>
+		public void AssertAllAnswered()
+		{
+			lock (_scripted)
+				foreach (KeyValuePair<string, Queue<DialogResult>> pair in _scripted)
+					if (pair.Value.Count > 0)
+						Assert.Fail("no message box showed \"" + pair.Key + "\"");
+		}
+
+		/// <summary>The texts of the message boxes shown so far, in order, copied, as the answering timer may add to them meanwhile.</summary>
+		public List<string> MessagesShown()
+		{
+			lock (Messages)
+				return new List<string>(Messages);
 		}
 
 		public T Run<T>(Func<T> func)
@@ -85,6 +135,16 @@
 				Thread.Sleep(100);
 			}
 			Assert.Fail("timed out");
+		}
+
+		/// <summary>Waits, while the UI thread goes on, until a message box with this text has shown and been answered that many times.</summary>
+		public void WaitForMessage(string text, int times = 1)
+		{
+			WaitFor(() =>
+			{
+				lock (Messages)
+					return System.Linq.Enumerable.Count(Messages, message => message == text) >= times;
+			});
 		}
 
 		/// <summary>Raises a control's event, or calls a handler, as the program wires it.</summary>
